Card numbers only get cleaned when the operator presses Enter or swipes the card. If a card is typed and left with Tab, or the box holds something with no digits or too many digits, the validation converts the raw text and throws. The operator then sees "Error consultando entidad externa...", and for the new card the web-service warning and the manual tier dialog appear first. An undefined tier on the new card also produces a second error dialog. Every path should clean the card text the same way. A card with no digits or too many digits should get a clear message of its own.

Both Validating handlers use the same test. If the box's Value is neither DBNull nor null, they convert it with Convert.ToInt32(txtTarjetaVieja.Value) or Convert.ToInt32(txtTarjetaNueva.Value) and use the result straight away. That only works when the value is already a clean string of digits. The Return branch of each KeyDown handler guarantees this, because it trims the text and strips it to '0' to '9' before moving focus. Nothing guarantees it when the operator types a card and leaves the box with Tab or the mouse. The F2 search probably places its id without passing through that cleaning either.

For the old card, any conversion failure falls into the catch. The catch shows "Error consultando entidad externa..." plus the framework message, so a typing slip reads like a failure of some external system. Take "A12-34" typed and tabbed away from. Today it gives "Error consultando entidad externa...Input string was not in a correct format." The Return path would have turned the same text into 1234 and looked it up normally.

The new card is worse, because the first conversion sits inside the inner web-service try. A non-numeric or oversized value makes that inner catch show "Webservice: " with the conversion message. It also clears bBandera, which opens the manual tier dialog for a card that was never a valid number. After that, the local lookup converts again and throws into the outer catch. Take "98765432100", which is eleven digits and above the Int32 limit. Today the operator gets a web-service warning, a tier dialog and finally an error, three dialogs for one mistyped card.

There is also an empty case. If the Return branch strips text such as "ABC" to "", it stores "" back into the box. The Validating test lets "" through because it is neither DBNull nor null. Convert.ToInt32("") then throws, with the same misleading message.

The default branch of the new-card switch has a related problem. It clears the box to DBNull.Value, sets e.Cancel and shows "Tipo de tarjeta no definido", then breaks out of the switch. Execution continues to cll.RecuperarRegistroBuscarPorTarjeta(Convert.ToInt32(txtTarjetaNueva.Value)). Converting DBNull throws InvalidCastException, so the outer catch shows a second dialog about the external entity. Once the conversion no longer reads the box at that point, this branch has to stop by itself. If it did not, the lookup would run on a rejected card and might even switch opOpcionSeleccionada back to 1. So I turn its break into a return, which leaves the single "Tipo de tarjeta no definido" message.

My approach is to split the work into two small helpers next to QuitarCaracterEspeciales. LimpiarNumeroTarjeta takes the box value as an object. It returns "" for null and DBNull, and otherwise converts the value to text, trims it and strips it to digits. Taking an object lets the same helper handle a string written by the Return branch and an id of another type. TryConvertirTarjeta takes those digits and returns false with a message when they are empty or do not fit an Int32; on success it returns the id. Keeping the two steps separate lets each Validating handler write the cleaned digits back into the box and still use the parsed integer for its lookups.

I use int.TryParse with NumberStyles.None and the invariant culture rather than Convert.ToInt32 inside a try. The input is already digits only, so this style rejects nothing the stripping allows, and an overflow becomes a plain false instead of an exception. That needs a using for System.Globalization. Leading zeros behave as before: "0001234" parses to 1234, just as Convert.ToInt32 gave.

I considered putting the cleaning only in the KeyDown handlers and making them fire on Tab. That would not cover focus moved with the mouse. Validating is where the card is actually judged, so it is the right place. The Return branches keep their own cleaning so the box looks clean before focus moves, but they now call LimpiarNumeroTarjeta on the Text. For a string that is the same trim-and-strip as before, so the " A12-34 " example in their comment still ends as "1234".

Each Validating handler cleans and converts first. On failure it shows the helper's message, sets e.Cancel, clears the box to DBNull and calls SelectAll, which is the same rejection pattern the handlers already use. It then returns before any lookup. On success it writes the cleaned digits back into Value. The operator then sees the number that was looked up, and cmdReemplazo_Click later reads the same value. In the new-card handler this check comes before the web-service block, so an unusable value never reaches MisPuntosProxy or the manual dialog. The proxy call and the local lookup then use iTarjetaNueva, and the old-card lookup uses iTarjetaVieja.

With the new lines, "A12-34" tabbed out of the old box becomes "1234" and goes through the normal customer lookup. "98765432100" in the new box gives only "El número de tarjeta 98765432100 es demasiado largo." with focus kept and the box cleared. A box holding "" gives "El número de tarjeta no contiene dígitos." instead of the external-entity text.

cmdReemplazo_Click converts both boxes with Convert.ToInt32 before the try that guards the transaction, so a bad value there would escape the handler entirely. After validation both boxes should hold clean digits, but I route these conversions through the same two helpers too. A value that is somehow unusable then produces the helper's message and a return, not an unhandled exception, and the transaction is never opened. The definite-assignment flow works because the condition short-circuits. When it is false, both out parameters have been assigned. When it is true, sMensaje has been set by whichever call failed.

While I am next to it, I rewrite QuitarCaracterEspeciales. The ten-case switch with its break/continue trick becomes a single range test for '0' to '9'. The result is identical: same characters kept, same order, and "" for digit-free input. Its summary needs rewriting anyway, since it describes the switch mechanics. I keep the explicit range rather than char.IsDigit, because IsDigit accepts non-ASCII digits that the parse would then reject.

Behaviour a user will notice is limited to the points above. The cleaned text is written back on validation, the new messages appear, the extra dialogs in the new-card path disappear, and the undefined-tier branch ends after its own error. A test should pin several things down. A tabbed "A12-34" should be looked up as 1234. An eleven-digit value should be refused without any web-service call. An empty-after-stripping value should produce the no-digits message. An undefined tier should leave TarjetaNueva at NoDefinido with exactly one error, and QuitarCaracterEspeciales should return "" for "ABC" and "1234" for " A12-34 ".

@@ -12,6 +12,7 @@
 #region NameSpaces
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Galnelin.Core.Users_Login;
 using Core.Clases.CajaDialogo;
@@ -125,10 +126,18 @@
                 CajaDialogo.Error("La tarjeta nueva no es del mismo tipo de cliente que la tarjeta vieja.");
                 return;
             }
-            // These conversions turn the card text into the integer ids that the database function
-            // takes.
-            int iTarjetaVieja = Convert.ToInt32(txtTarjetaVieja.Value);
-            int iTarjetaNueva = Convert.ToInt32(txtTarjetaNueva.Value);
+            // The card text is cleaned and converted by the same rules as in the Validating
+            // handlers, so a value that slipped past validation is reported here instead of
+            // throwing outside the try below.
+            int iTarjetaVieja;
+            int iTarjetaNueva;
+            string sMensaje;
+            if (!TryConvertirTarjeta(LimpiarNumeroTarjeta(txtTarjetaVieja.Value), out iTarjetaVieja, out sMensaje)
+                || !TryConvertirTarjeta(LimpiarNumeroTarjeta(txtTarjetaNueva.Value), out iTarjetaNueva, out sMensaje))
+            {
+                CajaDialogo.Error(sMensaje);
+                return;
+            }
             // The transaction is opened before the function call and the proxy call, so an
             // exception from either, including the no-customer check below, leads to the Rollback
             // in the catch.
@@ -170,7 +179,7 @@
                 {
                     // Example: a box holding " A12-34 " is trimmed and reduced to "1234" before
                     // being stored back.
-                    string sTarjetaRev = QuitarCaracterEspeciales(txtTarjetaVieja.Text.Trim());
+                    string sTarjetaRev = LimpiarNumeroTarjeta(txtTarjetaVieja.Text);
                     txtTarjetaVieja.Value = sTarjetaRev;
                 }
                 // When focus leaves the old-card box, WinForms raises txtTarjetaVieja_Validating,
@@ -195,7 +204,7 @@
             {
                 if (!string.IsNullOrEmpty(txtTarjetaNueva.Text))
                 {
-                    string sTarjetaRev = QuitarCaracterEspeciales(txtTarjetaNueva.Text.Trim());
+                    string sTarjetaRev = LimpiarNumeroTarjeta(txtTarjetaNueva.Text);
                     txtTarjetaNueva.Value = sTarjetaRev;
                 }
                 // Same pattern as the old card: clean the digits, then move focus to the replace
@@ -205,9 +214,8 @@
         }
 
         /// <summary>
-        /// Keeps only the characters '0' to '9' in their original order. Each digit case breaks out
-        /// of the switch and reaches the append, while every other character hits default, whose
-        /// continue skips the append; an empty or digit-free input returns "".
+        /// Keeps only the characters '0' to '9' in their original order; every other character,
+        /// including non-ASCII digits, is dropped, and an empty or digit-free input returns "".
         /// </summary>
         private string QuitarCaracterEspeciales(string p)
         {
@@ -215,35 +223,47 @@
 
             foreach (char c in p)
             {
-                switch (c)
-                {
-                    case '0':
-                        break;
-                    case '1':
-                        break;
-                    case '2':
-                        break;
-                    case '3':
-                        break;
-                    case '4':
-                        break;
-                    case '5':
-                        break;
-                    case '6':
-                        break;
-                    case '7':
-                        break;
-                    case '8':
-                        break;
-                    case '9':
-                        break;
-                    default:
-                        continue;
-                }
-                sRetorno = sRetorno + c.ToString();
+                if (c >= '0' && c <= '9')
+                {
+                    sRetorno = sRetorno + c.ToString();
+                }
             }
 
             return sRetorno;
+        }
+
+        /// <summary>
+        /// Gives the digits of a card box value: null and DBNull become "", anything else is
+        /// turned into text, trimmed and passed through QuitarCaracterEspeciales. Typed text, a
+        /// reader swipe and an id placed by the customer search are all cleaned the same way.
+        /// </summary>
+        private string LimpiarNumeroTarjeta(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "";
+            return QuitarCaracterEspeciales(Convert.ToString(valor, CultureInfo.InvariantCulture).Trim());
+        }
+
+        /// <summary>
+        /// Converts cleaned digits into the integer card id used by the lookups and by
+        /// sp_reemplazar_tarjeta_cliente. An empty string, or digits that do not fit an Int32,
+        /// return false with a message for the operator instead of throwing.
+        /// </summary>
+        private bool TryConvertirTarjeta(string sDigitos, out int iTarjeta, out string sMensaje)
+        {
+            sMensaje = "";
+            if (string.IsNullOrEmpty(sDigitos))
+            {
+                iTarjeta = 0;
+                sMensaje = "El número de tarjeta no contiene dígitos.";
+                return false;
+            }
+            if (!int.TryParse(sDigitos, NumberStyles.None, CultureInfo.InvariantCulture, out iTarjeta))
+            {
+                sMensaje = "El número de tarjeta " + sDigitos + " es demasiado largo.";
+                return false;
+            }
+            return true;
         }
 
         private void txtTarjetaVieja_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -253,12 +273,27 @@
             // leaves TarjetaVieja unchanged.
             if (txtTarjetaVieja.Value != DBNull.Value && txtTarjetaVieja.Value != null)
             {
+                // A card typed and left with Tab, or chosen with F2, never went through the Return
+                // handling, so it is cleaned here; a value without a usable card id is refused
+                // with its own message instead of failing inside the lookup.
+                string sTarjetaRev = LimpiarNumeroTarjeta(txtTarjetaVieja.Value);
+                int iTarjetaVieja;
+                string sMensaje;
+                if (!TryConvertirTarjeta(sTarjetaRev, out iTarjetaVieja, out sMensaje))
+                {
+                    CajaDialogo.Error(sMensaje);
+                    e.Cancel = true;
+                    txtTarjetaVieja.Value = DBNull.Value;
+                    txtTarjetaVieja.SelectAll();
+                    return;
+                }
+                txtTarjetaVieja.Value = sTarjetaRev;
                 try
                 {
                     ClienteLealtad cll = new ClienteLealtad(psConnection);
                     // Looks up the local customer that owns this card; Recuperado tells whether
                     // one was found.
-                    cll.RecuperarRegistroBuscarPorTarjeta(Convert.ToInt32(txtTarjetaVieja.Value));
+                    cll.RecuperarRegistroBuscarPorTarjeta(iTarjetaVieja);
                     if (cll.Recuperado)
                     {
                         switch (cll.Tipo_Cliente)
@@ -313,6 +348,21 @@
         {
             if (txtTarjetaNueva.Value != DBNull.Value && txtTarjetaNueva.Value != null)
             {
+                // Same cleaning as for the old card, done before the web service is asked, so a
+                // value without a usable card id neither reaches the service nor opens the manual
+                // tier dialog.
+                string sTarjetaRev = LimpiarNumeroTarjeta(txtTarjetaNueva.Value);
+                int iTarjetaNueva;
+                string sMensaje;
+                if (!TryConvertirTarjeta(sTarjetaRev, out iTarjetaNueva, out sMensaje))
+                {
+                    CajaDialogo.Error(sMensaje);
+                    e.Cancel = true;
+                    txtTarjetaNueva.Value = DBNull.Value;
+                    txtTarjetaNueva.SelectAll();
+                    return;
+                }
+                txtTarjetaNueva.Value = sTarjetaRev;
                 // Starts as NoDefinido so that a failed web-service call followed by a cancelled
                 // manual dialog falls into the switch's default branch.
                 ClienteLealtad.TipoCliente_Lealtad tClienteLealtad = ClienteLealtad.TipoCliente_Lealtad.NoDefinido;
@@ -327,7 +377,7 @@
                     try
                     {
                         MisPuntosProxy mpProxy = new MisPuntosProxy(psConnection, sSucursalActual);
-                        tClienteLealtad = mpProxy.RecuperarTipoTarjetaWS(Convert.ToInt32(txtTarjetaNueva.Value));
+                        tClienteLealtad = mpProxy.RecuperarTipoTarjetaWS(iTarjetaNueva);
                         bBandera = true;
                     }
                     catch (Exception ex)
@@ -367,22 +417,22 @@
                             TarjetaNueva = TipoTarjeta.Experto;
                             break;
                         default:
-                            // An undefined tier rejects the card: the box is cleared, focus stays
-                            // and TarjetaNueva goes back to NoDefinido.
+                            // An undefined tier rejects the card: the box is cleared, focus stays,
+                            // TarjetaNueva goes back to NoDefinido and the handler stops here.
                             opTipoClienteNuevaTarjeta.Value = 0;
                             CajaDialogo.Error("Tipo de tarjeta no definido");
                             e.Cancel = true;
                             txtTarjetaNueva.Value = DBNull.Value;
                             txtTarjetaNueva.SelectAll();
                             TarjetaNueva = TipoTarjeta.NoDefinido;
-                            break;
+                            return;
                     }
                     ClienteLealtad cll = new ClienteLealtad(psConnection);
                     // A card already found in the local customer table belongs to a customer, so
                     // it is rejected even when its tier matched; TarjetaNueva keeps the tier set
                     // above, but the cleared box makes cmdReemplazo_Click refuse. Only an
                     // unassigned card returns the reader target to the old-card box (1).
-                    cll.RecuperarRegistroBuscarPorTarjeta(Convert.ToInt32(txtTarjetaNueva.Value));
+                    cll.RecuperarRegistroBuscarPorTarjeta(iTarjetaNueva);
                     if (cll.Recuperado)
                     {
                         opTipoClienteNuevaTarjeta.Value = 0;
